When an existing 3D intersection curve is reopened, its two saved face groups are restored silently. Neither group is highlighted, so the user cannot see which faces the curve is built from. If a saved face no longer exists in the model, it is skipped without a sign, and selection is not offered because the saved lists are not empty. On reopening, the faces found again should appear in their group colours. Selection should start whenever a group is empty or any of its saved faces cannot be found. A fully restored feature must still open without starting selection.

Reopening an intersection curve goes through the tail of OnStart. There the command walks Definition.FacesF and Definition.FacesG, resolves each reference to a body and a face, and puts the result into the selection of step 0 or step 1. That part is sound, but two things are missing around it: nothing draws the restored faces, and nothing reacts when one of them cannot be resolved.

The missing drawing is easy to trace. The highlight sets are filled only in the two accept handlers, where each set is cleared and then given the current selection of its step. The restore code calls AddRange on the same selections but never touches m_HighlightF or m_HighlightG. With both groups saved, the sequence is not started either, so no accept handler has a reason to run and the faces stay unmarked.

The second gap sits in the last condition. It looks at Definition.FacesF.Data.Count and Definition.FacesG.Data.Count, which are the sizes of the saved lists, not the number of faces that came back. The empty catch around the lookup drops a face that throws, and the saved count does not change because of it. The decision whether to ask the user is therefore made on data that the loop above has already shown to be out of date.

Take a feature whose F list refers to faces 4 and 9 and whose G list refers to face 12, and suppose face 9 has vanished after a change to the body, with the lookup throwing. Under the present lines the selection of step 0 gets one item, the selection of step 1 gets one, the saved counts are 2 and 1, and neither is 0. SelectionSequence.Start is not called, nothing is highlighted, and the user gets no hint that half of group F is gone.

With the new lines the same input makes RestoreGroup return false for group F, since one reference gives no face, and true for group G. Face 4 appears in the F colour, face 12 in the G colour, and because one of the two results is false the sequence starts. The user sees what survived and has the chance to complete the group.

There is a quieter form of the same fault. The present code takes the result of FaceById straight into Array.IndexOf. If that lookup returns null instead of throwing, which I would still have to check, IndexOf gives -1 and a SelectedFace with index -1 goes into the selection as if it were a real face. I treat a negative index as a face that is not found, so both ways of failing end in the same place and no invalid item reaches the highlight.

I split the work into two small methods. ResolveFace turns one reference into a SelectedFace or null, keeping the same lookup, the empty block-reference stack, shell 0 and the broad catch. RestoreGroup loops over one group, fills the step, highlights it and reports whether the group is complete. The two loops in OnStart are the same apart from the group they serve, and adding highlighting and failure tracking to each copy would double the places where they can drift apart.

For the drawing I move the clear-and-add pair out of the accept handlers into HighlightGroup, which takes the step index and the highlight set. Restored faces and freshly picked faces then go through the same calls with the same arguments, so they look alike. It also means that confirming a restored step does not stack a second highlight on the first, because the set is cleared before it is filled again.

A tempting shortcut is to call the accept handlers from OnStart after filling the selections. I do not want that, because they also call SetData on the definition. With a lost face this would rewrite the saved list to the surviving faces merely because the user opened the command, before anything is confirmed. Restoring should only read. The saved list is replaced when the user accepts the step, which is how the handlers already work.

For the same reason I do not remove unresolved references from the definition during the restore. The lookup may fail because a body is temporarily unavailable, and a user who cancels should not find the references gone because of the restore. The cost is that the stale reference stays until group F is confirmed with at least one face, but the started sequence now gives the user the opportunity to do exactly that.

The order of the two restore calls matters in one respect. If I wrote them directly inside the condition joined with a short-circuit operator, a failure in F would keep G from being restored at all. I store both results in locals first, so group G is filled and shown whatever happens to F. Only then does the condition decide about the sequence.

A brand new feature has two empty lists. RestoreGroup finds no items, leaves the selection and the highlight alone and returns false for both, so the sequence starts as it does now. The viewport is regenerated only when at least one step holds a face, which spares a new feature a redraw with nothing to show. A group whose saved faces are all lost also returns false, so it counts as empty. When every face resolves, both results are true and the sequence stays idle, as today.

The sequence has no partial start that I would rely on, so when only G is incomplete I still call the plain Start, just as the present code does when only G is empty. The user probably passes through step F again, but with its faces already in the selection. The environment starts this command with a parameterless constructor for a new curve, and neither the constructors nor any public member has to change for this. The opening comment of the file does have to change, because it says that selection starts only if a group is empty.

A test should pin down four starts: no saved faces, both groups fully resolvable, one face of F missing, and all faces of G missing. Selection should start in every one but the second. In the third, the surviving F face and all of G should be highlighted and the saved F list should still hold its original references until the step is accepted. A lookup that returns no face should behave the same as one that throws. Finally, accepting a restored step should leave exactly one highlight per selected face.

@@ -3,9 +3,10 @@
  * and G. A two-step selection sequence collects the groups. Each step's pre-selection handler
  * rejects faces already held by the other step, so the groups stay disjoint. Each step's accept
  * handler highlights its faces in its own translucent colour and stores them as face references in
- * the definition. Start requires an active Sketch3D, restores saved faces, and starts selection
- * only if a group is empty. Accept confirms a paused step first, then updates the sketch's feature
- * list and recomputes the sketch.
+ * the definition. Start requires an active Sketch3D, restores and highlights saved faces, and
+ * starts selection only if a group is empty or one of its saved faces can no longer be found.
+ * Accept confirms a paused step first, then updates the sketch's feature list and recomputes the
+ * sketch.
  */
 using System;
 using System.Collections.Generic;
@@ -144,9 +145,7 @@
             // An empty selection leaves both the previous highlight and FacesF unchanged.
             if (SelectionSequence[0].Selection.Count < 1) return;
 
-            // Clearing before adding makes the highlight show exactly the current selection.
-            m_HighlightF.Clear(true);
-            m_HighlightF.Add(SelectionSequence[0].Selection, false, true);
+            HighlightGroup(0, m_HighlightF);
 
             // Only SelectedFace items become references; SetData replaces the previous list.
             Definition.FacesF.SetData(SelectionSequence[0].Selection
@@ -162,8 +161,7 @@
         {
             if (SelectionSequence[1].Selection.Count < 1) return;
 
-            m_HighlightG.Clear(true);
-            m_HighlightG.Add(SelectionSequence[1].Selection, false, true);
+            HighlightGroup(1, m_HighlightG);
 
             Definition.FacesG.SetData(SelectionSequence[1].Selection
                 .OfType<SelectedFace>()
@@ -189,6 +187,19 @@
 
             Viewport.SelectionMgr.ClearSelection(false, true);
             Viewport.SelectionMgr.Mode = SelectionModes.None;
+        }
+
+        /// <summary>
+        /// Shows the current selection of one step in the colour of its group. The caller redraws
+        /// the viewport.
+        /// </summary>
+        /// <param name="stepIndex">Index of the group's step in the selection sequence.</param>
+        /// <param name="highlight">The highlight set of the group.</param>
+        private void HighlightGroup(int stepIndex, HighlightSet highlight)
+        {
+            // Clearing before adding makes the highlight show exactly the current selection.
+            highlight.Clear(true);
+            highlight.Add(SelectionSequence[stepIndex].Selection, false, true);
         }
 
         protected override void OnAccept(ref bool veto)
@@ -217,6 +228,62 @@
             Cleanup();
         }
 
+        /// <summary>
+        /// Resolves a saved reference by body and face ID.
+        /// </summary>
+        /// <param name="face">The saved face reference.</param>
+        /// <returns>The selectable face, or null if it no longer exists in the model.</returns>
+        private SelectedFace ResolveFace(FaceReferenceComponent face)
+        {
+            try
+            {
+                BrepWithIDs bwi = Model.GetBrep(face.Body);
+                Face f = bwi.FaceById(face.FaceID);
+                // Index is the face's position in bwi.Faces; a negative one means it is gone.
+                int index = Array.IndexOf(bwi.Faces, f);
+
+                if (index < 0) return null;
+
+                // Uses an empty block-reference stack and shell 0.
+                return new SelectedFace(new Stack<devDept.Eyeshot.Entities.BlockReference>(), bwi, index) { ShellIndex = 0 };
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved faces of one group into its selection step and highlights them. The
+        /// definition is only read, so lost references stay until the step is accepted.
+        /// </summary>
+        /// <param name="stepIndex">Index of the group's step in the selection sequence.</param>
+        /// <param name="faces">The saved face references of the group.</param>
+        /// <param name="highlight">The highlight set of the group.</param>
+        /// <returns>True if the group has saved faces and all of them were found.</returns>
+        private bool RestoreGroup(int stepIndex, IEnumerable<FaceReferenceComponent> faces, HighlightSet highlight)
+        {
+            List<SelectedItem> selectedItems = new List<SelectedItem>();
+            bool allFound = true;
+
+            foreach (var face in faces)
+            {
+                SelectedFace selectedFace = ResolveFace(face);
+
+                if (selectedFace == null)
+                    allFound = false;
+                else
+                    selectedItems.Add(selectedFace);
+            }
+
+            if (selectedItems.Count == 0) return false;
+
+            SelectionSequence[stepIndex].Selection.AddRange(selectedItems);
+            HighlightGroup(stepIndex, highlight);
+
+            return allFound;
+        }
+
         protected override void OnStart()
         {
             if (Viewport == null || !Viewport.Visible)
@@ -244,51 +311,20 @@
 
             SelectionSequence.Viewport = Viewport;
 
-            // Editing case: each stored reference is resolved by body and face ID; a face that
-            // throws while resolving is skipped by the catch.
-            if (Definition.FacesF.Data.Count > 0)
-            {
-                List<SelectedItem> selectedItems = new List<SelectedItem>();
-
-                foreach (var face in Definition.FacesF)
-                {
-                    try
-                    {
-                        BrepWithIDs bwi = Model.GetBrep(face.Body);
-                        Face f = bwi.FaceById(face.FaceID);
-                        // Index is the face's position in bwi.Faces; it uses an empty
-                        // block-reference stack and shell 0.
-                        selectedItems.Add(new SelectedFace(new Stack<devDept.Eyeshot.Entities.BlockReference>(), bwi, Array.IndexOf(bwi.Faces, f)) { ShellIndex = 0 });
-                    }
-                    catch
-                    {
-                    }
-                }
-                SelectionSequence[0].Selection.AddRange(selectedItems);
-            }
-
-            if (Definition.FacesG.Data.Count > 0)
-            {
-                List<SelectedItem> selectedItems = new List<SelectedItem>();
-
-                foreach (var face in Definition.FacesG)
-                {
-                    try
-                    {
-                        BrepWithIDs bwi = Model.GetBrep(face.Body);
-                        Face f = bwi.FaceById(face.FaceID);
-                        selectedItems.Add(new SelectedFace(new Stack<devDept.Eyeshot.Entities.BlockReference>(), bwi, Array.IndexOf(bwi.Faces, f)) { ShellIndex = 0 });
-                    }
-                    catch
-                    {
-                    }
-                }
-                SelectionSequence[1].Selection.AddRange(selectedItems);
-            }
-
-            // With both groups restored, the sequence is not started, and Accept can be pressed
-            // directly.
-            if (Definition.FacesF.Data.Count == 0 || Definition.FacesG.Data.Count == 0)
+            // Editing case: both groups are restored before either result is looked at, so a lost
+            // face in F does not keep G from being shown.
+            bool restoredF = RestoreGroup(0, Definition.FacesF, m_HighlightF);
+            bool restoredG = RestoreGroup(1, Definition.FacesG, m_HighlightG);
+
+            if (SelectionSequence[0].Selection.Count > 0 || SelectionSequence[1].Selection.Count > 0)
+            {
+                Viewport.Entities.Regen();
+                Viewport.Invalidate();
+            }
+
+            // With both groups fully restored, the sequence is not started, and Accept can be
+            // pressed directly. An empty group or a lost face asks the user to select again.
+            if (!restoredF || !restoredG)
                 SelectionSequence.Start();
         }
 
